The hint under the legion notice only counts the text that came from the server. It stands still while a member types, and it shows a negative number for an overlong notice. Nothing stops a notice over 70 characters from being sent. A notice arriving mid-edit wipes out what the member is typing, and after an edit that changed nothing the panel can send a later server notice straight back. The hint should follow the typing and say how far over the limit the text is. Only a real change that fits should be sent, and incoming notices should wait for the edit to finish.

The notice on this panel has two sources, the server and the member's keyboard, and the present code only really handles the first. SetActiviteUIinfo and SetAnnouncement each write the text into input.label and build the hint from 70 minus the length of that text. Nothing touches the hint again until the next server text comes in, so the number describes the last delivered notice and not the one being written.

A concrete case shows it. The server delivers a notice of 20 characters and the hint says 50 are left. The member types until there are 45 characters, and the hint still says 50. If they go on to 75, it says 50 even then, and when the input loses focus LateUpdate sends all 75. The limit exists only as arithmetic inside a label text. An 80-character notice from the server makes the same arithmetic print -10, which tells the member very little.

The second weakness is the comparison that decides whether to send. SetAnnouncementType copies the label text, and LateUpdate skips the send when the current text plus "|" equals that copy. The "|" is there because the input draws a caret in its label while it is selected, so a copy taken during focus reads "abc|". If the copy is ever taken without the caret, it reads "abc", the comparison sets "abc|" against "abc", and an untouched notice goes out as a modification.

A third problem follows from the flag. When the text is unchanged, LateUpdate returns and isSetAnnouncement stays set. Suppose the member clicks into notice "A" and leaves it alone, so the copy is "A|". Later SetAnnouncement delivers "B". On the next frame the input is not selected and "B|" differs from "A|", so the panel sends "B" back to the server as if the member had written it. The cause is that the copy records a moment in the editing and is never told that the server text has moved on.

So I want a different baseline. The question before a send is whether the input differs from the notice the panel last took over, and that is known whenever a server text is shown. I let strAnnouncement hold exactly that, written for every server text in one place, ShowAnnouncement, together with the label and the hint. It reads the value back from the label, so both sides of the later comparison come from the same property. With that, "B" in the example becomes the baseline at the moment it appears, and nothing is sent.

SetAnnouncementType keeps its name and signature, since it is private and nothing in the code next to it calls it; it is probably wired up by name in the scene. It raises the flag as before. It fills the baseline only when no notice has been shown yet, because otherwise a null baseline would make the label's starting text look like an edit. Because the baseline no longer depends on when this method runs, it does not matter whether it fires just before the input gets focus, just after, or more than once.

The caret needs care now that the text is measured on every frame. CurrentAnnouncement takes one trailing "|" off, and only while the input is selected. Once focus is gone the label is taken as it stands, so a notice that really ends in "|" keeps it and is compared correctly. The one inexact case is a selected input that shows no caret while the text itself ends in that character: the hint is then one too generous until focus leaves. Nothing is sent while the input is selected, so I accept that.

For the limit I considered letting the input widget cap the typing instead. That would cut text silently, and it would do nothing for a notice that arrives already too long. Holding back the send and saying why suits a panel that already has a hint label. Up to 70 characters the hint keeps its present wording and grey colour. Beyond that it turns red and gives the excess, so 75 typed characters read as 5 over and the 80-character server notice reads as 10 over. Exactly 70 shows 0 left and is still sent.

An overlong text stays in the input, and the flag stays up, so the member can click back in, shorten it and leave again, and it is then sent without another trigger. An overlong notice that came from the server and was not touched is not sent either, because it equals the baseline and that check comes first. The price is that an abandoned overlong draft stays on the panel until someone shortens it or restores the old text. I prefer that to throwing away what somebody wrote.

Next is a server text arriving during an edit. MyArmyGroup calls both SetActiviteUIinfo and SetAnnouncement, so a refresh of the whole panel can replace the typed text just as a new notice can. I route both through SetAnnouncement, which asks IsEditingAnnouncement first. That is true while the flag is up and either the input is selected or its text differs from the baseline. In that state the new text goes into heldAnnouncement, and only the latest one is kept. The other figures on the panel do not wait.

The held text is let go in LateUpdate. If the member leaves the input with the notice as it was, the held text is shown and becomes the baseline. If they changed it and it fits, their version is sent and the held one is dropped, since the member's text is the later decision. After a send the sent text becomes the baseline and the flag goes down, so the server's answer, which probably comes back through SetAnnouncement, is shown at once. If the member is already editing again by then, it waits like any other.

One consequence is worth stating: should the server refuse a notice, the refused text stays on the label and counts as the baseline until the panel is filled again, so leaving it untouched does not resend it. Focusing and leaving such a text does not resend it today either, because the copy with the caret then matches. The request keeps its name "Legion.modifyLegionNotice" and its "notice" key.

LateUpdate now measures the text on every frame while the flag is up, and the flag can stay up for a long time after an edit that changed nothing. I keep that, because dropping it there would lose an edit whose trigger fires shortly before the input gets focus. To avoid building a new hint string each frame, UpdateAnnouncementHint remembers the length it last showed and returns when it is the same.

A test should pin down these cases: a 20-character notice extended to 45 shows 25 left while still focused; 70 characters are sent and 71 are not; leaving an untouched notice sends nothing, whether the trigger fires before or after focus; and a notice delivered after such an edit is not echoed. It should also deliver a notice during an edit and check both endings, shown after no change and dropped after a send. Whether the label gains anything besides the caret during focus, such as line breaks from wrapping, still has to be checked in the running panel, because it would shift the live count slightly.

@@ -10,9 +10,10 @@
 /// member's job, passes list data to child panels found by name, and sends an edited notice to the
 /// server. Child lookups go through the transform cached in Awake, so GetChild and every method
 /// that uses it need Awake to have run first. Notice editing has two steps: SetAnnouncementType
-/// takes a snapshot of the text and raises a flag, and LateUpdate later sends
-/// "Legion.modifyLegionNotice" once the input is no longer selected and the text differs from that
-/// snapshot.
+/// raises a flag, and LateUpdate then keeps the remaining-characters hint in step with the input and
+/// sends "Legion.modifyLegionNotice" once the input is no longer selected, the text differs from the
+/// notice the panel last took over and it fits the character limit. A notice that arrives from the
+/// server during an edit is held back until the edit is over.
 /// </summary>
 public class ActivitieUI : MonoBehaviour {
 
@@ -34,6 +35,17 @@
 
     [SerializeField]
     private UILabel _warm;
+
+    /// <summary>
+    /// Longest notice that is sent, in characters.
+    /// </summary>
+    private const int NoticeMaxLength = 70;
+
+    /// <summary>
+    /// The input draws this at the end of its label while it is selected; it is not part of the
+    /// notice.
+    /// </summary>
+    private const string NoticeCaret = "|";
 
     /// <summary>
     /// Cached in Awake; GetChild searches under this transform.
@@ -96,12 +108,7 @@
         rank.text = _info.rankId.ToString();
         Num.text = _info.ownMemberCount.ToString() + "/" + _info.maxMemberCount.ToString();
         level.text = "军团" + " Lv" + _info.legionLevel.ToString();
-        input.label.text = _info.legionNotice;
-
-        // Builds the remaining-characters hint from a 70-character limit, e.g. a 20-character
-        // notice shows 50 and an 80-character one shows -10. The bracketed hex prefix is an NGUI
-        // colour tag.
-        string str = "[6C6C6C]还可以输入" + (70 - _info.legionNotice.Length) + "字";
+        SetAnnouncement(_info.legionNotice);
 
         js_warmming.enabled = _info.canOffer;
         yq_warmming.enabled = _info.canJoinMoney;
@@ -115,8 +122,6 @@
             re.enabled = true;
         }
 
-
-        _warm.text = str;
 
         // Division runs before the zero check; float division by zero does not throw, and the
         // result goes unused in that branch. Example: 30 / 120 gives 0.25.
@@ -182,28 +187,113 @@
     }
 
 
+    /// <summary>
+    /// Takes a notice from the server. It is shown at once unless the member is in the middle of an
+    /// edit; then it is held back until LateUpdate finds the edit over.
+    /// </summary>
     public void SetAnnouncement(string _des)
     {
+        if (IsEditingAnnouncement())
+        {
+            // Only the latest notice matters, so an earlier held one is replaced.
+            heldAnnouncement = _des;
+            return;
+        }
+
+        ShowAnnouncement(_des);
+    }
+
+    /// <summary>
+    /// Set by SetAnnouncementType and cleared in LateUpdate only after a send.
+    /// </summary>
+    private bool isSetAnnouncement = false;
+
+    /// <summary>
+    /// The notice last shown from the server or sent to it; an edit is measured against this.
+    /// Null until the first notice is shown.
+    /// </summary>
+    private string strAnnouncement;
+
+    /// <summary>
+    /// A server notice that arrived during an edit, or null when none is waiting.
+    /// </summary>
+    private string heldAnnouncement;
+
+    /// <summary>
+    /// Text length the hint currently describes; -1 before the hint is first written.
+    /// </summary>
+    private int hintLength = -1;
+
+    /// <summary>
+    /// Starts watching the input for an edited notice.
+    /// </summary>
+    private void SetAnnouncementType()
+    {
+        isSetAnnouncement = true;
+
+        // Before the first notice is shown, the label's own text must not count as an edit.
+        if (strAnnouncement == null) strAnnouncement = CurrentAnnouncement();
+
+    }
+
+    /// <summary>
+    /// True while the input has focus, or holds changed text that has not been sent.
+    /// </summary>
+    private bool IsEditingAnnouncement()
+    {
+        if (!isSetAnnouncement) return false;
+
+        return input.selected || CurrentAnnouncement() != strAnnouncement;
+    }
+
+    /// <summary>
+    /// The notice as it stands in the input, without the caret.
+    /// </summary>
+    private string CurrentAnnouncement()
+    {
+        string text = input.label.text;
+
+        // Without focus there is no caret, so a "|" at the end then belongs to the notice.
+        if (input.selected && text.EndsWith(NoticeCaret, System.StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - NoticeCaret.Length);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Puts a notice into the input and makes it the text that later edits are measured against.
+    /// </summary>
+    private void ShowAnnouncement(string _des)
+    {
         input.label.text = _des;
-
-        // Same 70-character hint as SetActiviteUIinfo, recomputed for the new text.
-        string str = "[6C6C6C]还可以输入" + (70 - _des.Length) + "字";
-        _warm.text = str;
-    }
-
-    /// <summary>
-    /// Set by SetAnnouncementType and cleared in LateUpdate only after a send.
-    /// </summary>
-    private bool isSetAnnouncement = false;
-    private string strAnnouncement;
-    /// <summary>
-    /// Snapshots the label text that LateUpdate compares against before it sends.
-    /// </summary>
-    private void SetAnnouncementType()
-    {
-        isSetAnnouncement = true;
         strAnnouncement = input.label.text;
-
+        heldAnnouncement = null;
+
+        UpdateAnnouncementHint(_des.Length);
+    }
+
+    /// <summary>
+    /// Shows how many characters are left, or how many there are too many. For example, length 20
+    /// shows 50 left and length 80 shows 10 over. The bracketed hex prefix is an NGUI colour tag.
+    /// </summary>
+    private void UpdateAnnouncementHint(int _length)
+    {
+        // LateUpdate calls this on every frame, so the text is only rebuilt when it changes.
+        if (_length == hintLength) return;
+        hintLength = _length;
+
+        int left = NoticeMaxLength - _length;
+
+        if (left < 0)
+        {
+            _warm.text = "[FF0000]已超出" + (-left) + "字";
+        }
+        else
+        {
+            _warm.text = "[6C6C6C]还可以输入" + left + "字";
+        }
     }
 
     void LateUpdate()
@@ -212,12 +302,25 @@
         // While the flag is down nothing is polled.
         if (!isSetAnnouncement) return;
 
+        string notice = CurrentAnnouncement();
+
+        // Follows the typing, so the hint always counts the text that is in the input right now.
+        UpdateAnnouncementHint(notice.Length);
+
         // Waits until editing ends, so nothing is sent while the field still has focus.
         if (input.selected) return;
 
-        // Compares the current text plus "|" with the snapshot. For example, snapshot "abc|" and
-        // current "abc" count as unchanged, so nothing is sent and the flag stays set.
-        if (input.label.text + "|" == strAnnouncement) return;
+        // Unchanged text is not sent. The flag stays set, because focus may still be on its way, and
+        // a notice that was held back during the edit can be shown now.
+        if (notice == strAnnouncement)
+        {
+            if (heldAnnouncement != null) ShowAnnouncement(heldAnnouncement);
+            return;
+        }
+
+        // Text over the limit stays in the input, with the hint showing the excess, until the member
+        // shortens it.
+        if (notice.Length > NoticeMaxLength) return;
 
         Debug.Log(input.label.text);
 
@@ -227,6 +330,11 @@
 
         // Sends the new notice under the key "notice"; the reply is handled elsewhere.
         _System.netWorld.Sendqestion("Legion.modifyLegionNotice", otherUserRoleIds, false);
+
+        // The sent text is what the next edit is measured against, and it replaces any notice that
+        // was held back meanwhile.
+        strAnnouncement = notice;
+        heldAnnouncement = null;
 
         // Cleared only after a send, so every early return above keeps checking on each frame.
         isSetAnnouncement = false;
